In ShapeGroup, one wrong direction press throws away the whole sequence: every shape resets and the player starts again from the first one, however far they had come. That is fine for short rows but harsh for long ones, and a level designer has no way to soften it. Let designers set up checkpoints per group in the inspector: how many matches lie between them, and how many wrong presses each one absorbs before the group goes back to the start. Wrong presses should still flash the background. Groups that don't turn this on must play exactly as they do now.

The group walks its shapes in order. A press whose direction equals the Dir of the shape at CurrentIndex matches that shape and moves the index on by one. Any other press goes to ResetGroup, which flashes the background, calls ResetShape on every shape in shapeList and puts CurrentIndex back to 0. That single branch is the whole penalty, and it costs the same on the second shape as on the twentieth.

The cause is that the group remembers only one position, the current one. When a press is wrong there is nothing between "here" and "the beginning" to return to. So the group needs a second remembered position, a checkpoint, which moves forward at set points in the sequence, and a reset that can start from an index other than 0.

I want two inspector settings. The first is the number of matches between checkpoints, with 0 or less meaning that there are none. The second is the number of wrong presses a checkpoint absorbs. The second matters because SolveData only ever passes LEFT or RIGHT. With checkpoints that never wear out and an interval of 1, a player could alternate the two directions and lose nothing on a wrong guess, so the puzzle would stop being one. A limited allowance keeps pressure on the player, and the designer can raise it where the row is long.

Another route would be to step back a fixed number of shapes on each wrong press. It needs no second index, but the place the player lands then depends on where they slipped, and repeated slips slide them back bit by bit. A fixed checkpoint is easier to read on screen: the matched shapes up to it stay matched, and everything after it goes back. I also leave out any marker on the shapes themselves, since that would reach into Shape, and this job belongs to the group.

Take four shapes LEFT, RIGHT, LEFT, RIGHT and the presses LEFT, RIGHT, LEFT, LEFT. Under the present lines the first three presses bring CurrentIndex to 3, the fourth does not equal RIGHT, all four shapes reset and CurrentIndex is 0. With an interval of 2 and one absorbed miss, the second match sets checkpointIndex to 2 and missesLeft to 1. The fourth press then lowers missesLeft to 0, resets only the shapes at 2 and 3, and leaves CurrentIndex at 2.

From there the two continuations differ. LEFT, RIGHT finishes the row: CurrentIndex becomes 4 and CheckAllDone runs as it does after any match. A RIGHT instead is wrong at index 2, and since missesLeft is already 0 the group takes the full reset to index 0. With the interval left at 0, checkpointIndex never leaves 0, so the same four presses end in the full reset on the fourth, just as they do today. That is why 0 is the right default for groups already placed in scenes.

ResetGroup is public, so its meaning has to hold for anyone who calls it directly: the entire group goes back. I keep it that way and have it drop the checkpoint first, otherwise a later wrong press could send the player forward to a checkpoint they no longer hold. The flash, the loop and the index assignment move into a private method that takes the index to return to, so both kinds of setback flash in the same way and the flash still comes before the shapes reset.

The allowance is refilled only when a checkpoint is reached. Falling back to a checkpoint does not count as reaching it again, because the update runs after a match and the next match already moves CurrentIndex past it. So nobody can refill a checkpoint by failing on it, and each new one starts with its full allowance. The count may be stale after a full reset, but it is consulted only when checkpointIndex is above 0, and at that point it has been set afresh.

A few settings deserve a thought. An interval longer than the row never triggers, so the group behaves as if checkpoints were off. An interval that does not divide the row evenly simply leaves a shorter last stretch. An allowance of 0 or less makes checkpoints hold nothing, and every wrong press is a full reset. If the last match falls on a checkpoint, the checkpoint lands at the end of the list, which is harmless because SolveData checks IsDone before passing on a press. Initialize should also clear the checkpoint next to CurrentIndex, so that initialising a group a second time does not carry over an old one.

The two comments that describe a wrong press need to follow the new rule. The one at the top of the file says that every shape goes back to index 0, and the summary on MatchShape gives an example whose third press resets the group. That example holds while checkpoints are off but can fail once they are on, so it should say so, and a second example with an interval of 2 belongs beside it.

A test should pin down the default first: with no checkpoints, a wrong press after several matches resets every shape and flashes once. Then, with an interval of 2 and one absorbed miss, it should check that the shapes before the checkpoint stay used after the first miss, that a second miss at that point resets them all, and that reaching the next checkpoint restores the allowance. A direct call to ResetGroup after a checkpoint should clear everything, and a wrong press right after it should stay at the first shape.

@@ -1,7 +1,8 @@
 /*
  * Runs the sequence in which each direction press must match the next shape in child order. A
  * correct press matches that shape and advances CurrentIndex; a wrong one flashes the background
- * and resets every shape back to index 0. When all shapes are used it reports the clear to
+ * and resets every shape back to index 0, unless the last checkpoint can still absorb it; then
+ * only the shapes after that checkpoint reset. When all shapes are used it reports the clear to
  * SolveData and sets IsDone.
  */
 using UnityEngine;
@@ -11,7 +12,18 @@
 {
     public class ShapeGroup : MonoBehaviour
     {
+        // Matches between two checkpoints. 0 or less turns checkpoints off, so every wrong press
+        // sends the group back to the first shape.
+        [SerializeField] private int checkpointInterval = 0;
+
+        // Wrong presses that one checkpoint absorbs. The next one loses the checkpoint.
+        [SerializeField] private int missesPerCheckpoint = 1;
+
         private SolveData solveData;
+
+        // Index the group falls back to; 0 while no checkpoint is held.
+        private int checkpointIndex;
+        private int missesLeft;
 
         private int CurrentIndex { get; set; }
         private Shape[] shapeList;
@@ -28,13 +40,17 @@
                 shape.Initialize();
             }
 
+            checkpointIndex = 0;
             CurrentIndex = 0;
         }
 
         /// <summary>
         /// Callers check IsDone first, which keeps CurrentIndex inside shapeList after the last
         /// match. Example with shapes LEFT, RIGHT, LEFT: presses LEFT, RIGHT, RIGHT match two
-        /// shapes, then the third press resets the group.
+        /// shapes, then the third press resets the group while checkpoints are off.
+        /// Example with shapes LEFT, RIGHT, LEFT, RIGHT, an interval of 2 and one miss per
+        /// checkpoint: presses LEFT, RIGHT, LEFT, LEFT end at index 2 with the first two shapes
+        /// still matched. Another wrong press there resets the group.
         /// </summary>
         public void MatchShape(DIRTYPE dir)
         {
@@ -46,11 +62,12 @@
                 {
                     shapeList[matchIndex].MatchShape();
                     CurrentIndex = matchIndex + 1;
+                    UpdateCheckpoint();
                     CheckAllDone();
                 }
                 else
                 {
-                    ResetGroup();
+                    HandleMiss();
                 }
             }
 
@@ -84,19 +101,51 @@
             return true;
         }
 
+        private void UpdateCheckpoint()
+        {
+            if(checkpointInterval > 0 && CurrentIndex % checkpointInterval == 0)
+            {
+                checkpointIndex = CurrentIndex;
+                missesLeft = missesPerCheckpoint;
+            }
+        }
+
+        private void HandleMiss()
+        {
+            if(checkpointIndex > 0 && missesLeft > 0)
+            {
+                missesLeft--;
+                ReturnTo(checkpointIndex);
+            }
+            else
+            {
+                ResetGroup();
+            }
+        }
+
+        /// <summary>
+        /// Takes the whole group back to the first shape and drops any checkpoint.
+        /// </summary>
         public void ResetGroup()
+        {
+            checkpointIndex = 0;
+            ReturnTo(0);
+        }
+
+        // Shapes before index keep their match.
+        private void ReturnTo(int index)
         {
             if(solveData != null)
             {
                 solveData.FlashBackground();
             }
 
-            foreach(Shape shape in shapeList)
+            for(int i = index; i < shapeList.Length; i++)
             {
-                shape.ResetShape();
+                shapeList[i].ResetShape();
             }
 
-            CurrentIndex = 0;
+            CurrentIndex = index;
         }
     }
 }
